When a project's obj output is registered, the file that gets loaded is the matching bin copy. Failed dependency loads, however, are probed only in the obj folder, where referenced libraries are not copied. Dependencies should also be found next to the bin output that is registered.

InitCodeBases builds the probe list from Path.GetDirectoryName of each command-line path as given. Main later passes that same path through FixupPath, unless -nofixup is set, and loads the result. So for C:\Proj\obj\Debug\Ext.dll the assembly actually loaded is C:\Proj\bin\Debug\Ext.dll, or C:\Proj\bin\Ext.dll if that file is absent. MyResolveEventHandler still searches C:\Proj\obj\Debug followed by the two registry install directories. Build output normally copies referenced libraries into bin and not into obj, so a dependency that sits only beside the bin copy is never found. Registration then fails with a load error even though the dependency is in the right place.

The probe directory should follow the path that will be loaded. I compute FixupPath for each file inside InitCodeBases whenever noFixup is false, and add the directory of the result before the original directory. I keep the original directory as well: it costs nothing when the two are equal because of the Contains check, and it keeps today's behaviour when the obj copy's folder happens to hold a dependency. I considered rewriting the entries in files to their fixed-up paths in ProcessArguments. That would change what Main reports for a missing file and which path it checks, so I am leaving Main alone. InitCodeBases now depends on noFixup as well as files, and the comments on it and on codeBases need to say so.

Examples follow. With no -nofixup and input C:\Proj\obj\Debug\Ext.dll, the probe list today starts with C:\Proj\obj\Debug. After the fix it starts with C:\Proj\bin\Debug (or C:\Proj\bin when the Debug copy is missing), then C:\Proj\obj\Debug. For input C:\Lib\Ext.dll, FixupPath returns the path unchanged, so the list is just C:\Lib, as before. With -nofixup the list is unchanged from today. FixupPath catches its own exceptions, so shallow paths stay safe. A test should pin down the order of entries for an obj path, with and without -nofixup, and check that a non-obj path adds no duplicate entry.

@@ -24,8 +24,8 @@
     /// </summary>
     private static StringCollection files = new StringCollection ();
     /// <summary>
-    /// Distinct probe directories in insertion order, so input file directories are searched before
-    /// the registry install directories.
+    /// Distinct probe directories in insertion order, so the directories of the fixed-up output
+    /// paths come first, then the input file directories, then the registry install directories.
     /// </summary>
     private static StringCollection codeBases = new StringCollection ();
     /// <summary>
@@ -166,12 +166,23 @@
       return installDir;
     }
     /// <summary>
-    /// Reads files, so it must run after ProcessArguments.
+    /// Reads files and noFixup, so it must run after ProcessArguments.
     /// </summary>
     private static void InitCodeBases()
     {
       foreach (string aPath in files)
       {
+        // Dependencies are copied next to the bin output, not into obj, so probe the directory
+        // of the path that Main will actually load first.
+        if (!noFixup)
+        {
+          string fixedDir = Path.GetDirectoryName (FixupPath (aPath));
+          if (!codeBases.Contains (fixedDir))
+          {
+            codeBases.Add (fixedDir);
+          }
+        }
+
         string codeBase = Path.GetDirectoryName (aPath);
         if (!codeBases.Contains (codeBase))
         {
